The refresh status bar offers an "automatic refresh" checkbox, but the control does nothing on its own when the box is ticked. It only hides the manual button. Every host that wants periodic refreshing has to build its own timer, read AutomaticUpdate and keep the two in step. The bar should be able to raise refresh requests itself at an interval the host sets. It should stay quiet while it is hidden, and handlers should be able to tell a timed request from a button press. Hosts that set no interval must behave exactly as today.

Today the control is only a switch with a button attached. `setButtonState` shows `btn_refresh` when `cb_autorefresh` is unchecked and hides it otherwise. `btn_refresh_MouseUp` calls `OnRefreshRequest`, which invokes `refreshRequest` with a plain `new EventArgs()`. The header comment says it directly: nothing here refreshes on a timer, so the host reads AutomaticUpdate and decides for itself. With the designer defaults the box starts checked, so in the most common state the control never raises `refreshRequest` at all. Ticking "Autom.Osvežavanje" therefore only means something if the host runs its own scheduling. A control whose whole job is refreshing leaves the main half of that job to each caller.

What I want is a RefreshInterval property in milliseconds. When it is above zero and automatic refresh is on, the control raises `refreshRequest` by itself. The default must be zero, and zero must mean the same as today: no timer and no self-raised events. Callers rely on this. The test toggles `AutomaticUpdate` between false and true and expects `Status` to read "---" and then "". That behaviour comes from the host's own refresh logic, and an unexpected extra `refreshRequest` could disturb it. With an opt-in interval, an existing host that never sets the property gets the same events as before.

For the timer I use `System.Windows.Forms.Timer`, not a threading timer. Its `Tick` runs on the UI thread, so handlers can touch the host's controls directly, which every refresh handler is bound to do. The file already imports `System.Windows.Forms`, but I spell the type out in full, as the designer section does for every control type it creates. The timer is created in `InitializeComponent` with `this.components` as its container. Today `components` stays null and the `Dispose` override skips it. Once I assign `new System.ComponentModel.Container()`, the existing `Dispose` code disposes the timer with no further change.

The central decision is where the timer's enabled state is computed. `setButtonState` is already the single place that enforces the control's one rule, and both `AutomaticUpdate`'s setter and `cb_autorefresh_CheckedChanged` call it. I extend it with a second line. The timer is enabled exactly when the box is checked, `refreshInterval > 0`, `Visible` is true and `DesignMode` is false. Keeping the rule in one method means the checkbox click, the property setter, a change of interval and a visibility change all converge on the same expression. Scattering `Start`/`Stop` calls across handlers would need every transition to be thought through separately. I update the doc comment above it to describe both rules and how the designer's initial state satisfies them: the button is hidden and the timer starts disabled.

Visibility matters because the control probably sits on a page of a larger view. Refreshing data nobody can see wastes work and could change things under the user's feet. I override `OnVisibleChanged` to call `setButtonState` after the base call. In WinForms a parent's visibility change reaches the children's `OnVisibleChanged`, so hiding a containing tab or form should pause the timer, and showing it again should resume it. This also covers start-up. The host's designer code probably sets the interval before the form is shown, when `Visible` is still false, so the timer stays off until the control actually appears.

`DesignMode` is in the condition so that a form open in the designer, with an interval typed into the property grid, does not start firing events inside the designer.

The tick handler needs care. A WinForms timer keeps ticking while a handler runs if that handler pumps messages, and a slow refresh could otherwise be followed immediately by the next tick. So `refreshTimer_Tick` first calls `Stop`, raises the request, and in a `finally` calls `setButtonState` again. That re-enables the timer only if the conditions still hold, and the next interval is counted from the end of the refresh rather than from its start. If a handler sets `AutomaticUpdate = false` while handling the tick, the `finally` sees the unchecked box and leaves the timer off. If a handler throws, the timer still comes back. The manual button needs no such treatment, because it is visible only while the timer is off.

The property setter rejects negative values with `ArgumentOutOfRangeException`, because a negative interval means nothing. It writes `refreshTimer.Interval` only for positive values, since the timer does not accept zero; zero only clears the enable condition. When the interval changes while the timer is running, WinForms restarts the countdown with the new value, which is what a user would expect. I add `Category`, `DefaultValue(0)` and `Description` attributes from `System.ComponentModel`, which is already imported. That makes the designer show the property sensibly and skip serializing the default.

Handlers should be able to tell a timed request from a click. A host might want to show a busy indicator only for manual refreshes, or skip a timed refresh while the user is editing. I add a small `RefreshRequestEventArgs` derived from `EventArgs` with a get-only `Automatic` flag, placed in the namespace after the control class. The event stays declared as `EventHandler refreshRequest`. Changing its delegate type would break every existing subscription, whereas passing a subclass of `EventArgs` through the existing signature is fully compatible. Old handlers receive it as `EventArgs`, and new handlers can cast or pattern-match. I add a doc comment on the event saying so.

`OnRefreshRequest()` is protected, so a derived class could call or rely on it. I keep that parameterless form and let it forward to a new `OnRefreshRequest(bool automatic)` with `false`, which builds the new arguments. The button handler calls the overload with `false` explicitly and the tick handler passes `true`. The manual path keeps `MouseUp` as its trigger, because that behaviour is not what this change is about.

Some comments become false and need mending. The file header claims nothing refreshes on a timer; it now has to say that this holds only with the default interval of zero, and that the arguments distinguish the two kinds. The comment on `AutomaticUpdate`'s setter says the explicit `setButtonState` call keeps the button in step; it now keeps the button and the timer in step. The reason is the same: assigning an unchanged `Checked` raises no `CheckedChanged`. `resizeLabel` and its arithmetic are untouched, so on a 309-pixel control the label still starts at 189 and is 117 wide.

Two examples. With the present lines, a host shows the control with the box checked and wants a refresh every five seconds. Nothing happens until the host builds its own timer, and the control never raises `refreshRequest` while checked. With the new lines and `RefreshInterval = 5000`, the timer is enabled as soon as the control is visible. About five seconds later `refreshRequest` fires with `Automatic == true`, and the next one follows five seconds after that handler returns. Unticking the box disables the timer and shows the button, and a click then raises the event with `Automatic == false`. In the second example a host never touches the property, so `refreshInterval` stays 0. The enable expression is false in every state and the host toggling `AutomaticUpdate` sees exactly the events it sees today.

A test should pin down several things. With the default interval, the timer never runs and toggling `AutomaticUpdate` raises no `refreshRequest`. With a small interval on a shown control, the event arrives with `Automatic` true, and it stops after `AutomaticUpdate = false` or after hiding the control. A negative interval throws. A handler that turns automatic refresh off inside the tick leaves the timer disabled. Button requests still arrive, now as `RefreshRequestEventArgs` with `Automatic` false.

@@ -1,8 +1,11 @@
 /*
  * Shows a refresh status bar with an automatic-refresh checkbox, a manual refresh button and a
  * status label. The button is visible only while automatic refresh is off, and clicking it raises
- * refreshRequest. Nothing here refreshes on a timer, so the host reads AutomaticUpdate to decide
- * whether to refresh by itself and writes the outcome to Status. On every resize the label is
+ * refreshRequest. When RefreshInterval is above zero and automatic refresh is on, the control also
+ * raises refreshRequest by itself every RefreshInterval milliseconds while it is visible. With the
+ * default of zero nothing here refreshes on a timer, so the host reads AutomaticUpdate to decide
+ * whether to refresh by itself. The event arguments are RefreshRequestEventArgs and tell the two
+ * kinds of request apart. The host writes the outcome to Status. On every resize the label is
  * stretched over the space to the right of the button.
  */
 using System;
@@ -15,6 +18,8 @@
         private System.Windows.Forms.CheckBox cb_autorefresh;
         private System.Windows.Forms.Button btn_refresh;
         private System.Windows.Forms.Label lbl_status;
+        private System.Windows.Forms.Timer refreshTimer;
+        private int refreshInterval;
 
         /// <summary> 
         /// Required designer variable.
@@ -27,16 +32,27 @@
 
         }
         /// <summary>
-        /// Keeps one rule: exactly one way to refresh is offered. The designer sets the box as
-        /// checked and the button as hidden, which matches this rule from the start.
+        /// Keeps two rules: exactly one way to refresh is offered, and the timer runs only while
+        /// automatic refresh is on, an interval is set, the control is visible and not being
+        /// designed. The designer sets the box as checked and the button as hidden, which matches
+        /// the first rule from the start; the timer starts disabled, which matches the second.
         /// </summary>
         private void setButtonState() {
             btn_refresh.Visible = !cb_autorefresh.Checked;
+            refreshTimer.Enabled = cb_autorefresh.Checked && refreshInterval > 0 && Visible && !DesignMode;
         }
 
         protected void OnRefreshRequest()
         {
-            refreshRequest?.Invoke(this, new EventArgs());
+            OnRefreshRequest(false);
+        }
+
+        /// <summary>
+        /// Raises refreshRequest, telling handlers whether the timer or the user asked for it.
+        /// </summary>
+        protected void OnRefreshRequest(bool automatic)
+        {
+            refreshRequest?.Invoke(this, new RefreshRequestEventArgs(automatic));
         }
 
         /// <summary>
@@ -51,6 +67,10 @@
             lbl_status.Height = this.Height;
         }
 
+        /// <summary>
+        /// Raised when a refresh is wanted, with RefreshRequestEventArgs telling whether the user or
+        /// the control's own timer asked for it. Handlers declared with plain EventArgs still work.
+        /// </summary>
         public event EventHandler refreshRequest;
 
         public bool AutomaticUpdate {
@@ -58,7 +78,7 @@
                 return cb_autorefresh.Checked;
             }
             // Assigning Checked raises CheckedChanged only when the value actually changes, so the
-            // explicit call keeps the button in step either way.
+            // explicit call keeps the button and the timer in step either way.
             set {
                 cb_autorefresh.Checked = value;
                 setButtonState();
@@ -73,13 +93,52 @@
                 lbl_status.Text = value;
             }
         }
+        /// <summary>
+        /// Milliseconds between refresh requests that the control raises by itself while automatic
+        /// refresh is on. Zero, the default, leaves automatic refresh to the host.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Milliseconds between automatic refresh requests; 0 turns the timer off.")]
+        public int RefreshInterval {
+            get {
+                return refreshInterval;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "RefreshInterval must not be negative.");
+                }
+                refreshInterval = value;
+                if (value > 0) {
+                    refreshTimer.Interval = value;
+                }
+                setButtonState();
+            }
+        }
+
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
             resizeLabel();
         }
 
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            setButtonState();
+        }
+
         private void btn_refresh_MouseUp(object sender, MouseEventArgs e) {
-            OnRefreshRequest();
+            OnRefreshRequest(false);
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e) {
+            // The timer stands still while handlers run, so a slow refresh is never overtaken by the
+            // next tick; the next interval is counted from the end of this one.
+            refreshTimer.Stop();
+            try {
+                OnRefreshRequest(true);
+            } finally {
+                setButtonState();
+            }
         }
 
         private void cb_autorefresh_CheckedChanged(object sender, System.EventArgs e) {
@@ -94,9 +153,11 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.cb_autorefresh = new System.Windows.Forms.CheckBox();
             this.btn_refresh = new System.Windows.Forms.Button();
             this.lbl_status = new System.Windows.Forms.Label();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // cb_autorefresh
@@ -136,6 +197,10 @@
             this.lbl_status.Text = "---";
             this.lbl_status.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+            // 
             // updateCTL
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -151,4 +216,16 @@
             this.PerformLayout();
         }
     }
+
+    /// <summary>
+    /// Arguments of updateCTL.refreshRequest. Automatic is true when the control's own timer asked
+    /// for the refresh and false when the user pressed the refresh button.
+    /// </summary>
+    public class RefreshRequestEventArgs : EventArgs {
+        public RefreshRequestEventArgs(bool automatic) {
+            Automatic = automatic;
+        }
+
+        public bool Automatic { get; }
+    }
 }
